Deleting while typing in a TextEditor often removes the wrong thing. Pressing return with text selected wipes the selection before the edit finishes. Backspace after an emoji or an accented letter built from several chars leaves a broken half. Ctrl+Backspace, which arrives as U+007F, puts an invisible character into the text. A selection start beyond the end of the text makes typing throw.

Return, and a carriage return that is ignored, should leave selected text alone. Deleting should always take whole visible characters, Ctrl+Backspace should delete the previous word, and an out-of-range selection should be harmless.

Type walks over the typed string one char at a time, and the first thing it does for every char is look for a selection. If there is one, it is cut out of value, whatever the char turns out to be. Only afterwards does the loop ask whether the char is a backspace, a return or something to insert. That order is the root of the worst problem here: the selection is treated as already replaced before anything is known to replace it.

Take the text "Lobby" with SelectionStart 0 and the caret at 5, which is the state after everything has been selected, and type "\n" with FinishOnReturn on. Today the selection branch turns value into "", sets caret to 0 and changed to true, and then the return branch applies that and calls Defocus. The user confirms a name and ends up with an empty one, and EditingChanged runs for a change nobody typed. With the return handled first, value is still "Lobby" and changed is still false, so ApplyTyped stops before it writes the text or runs the event, and the edit just finishes.

The same order hurts with FinishOnReturn off. A '\r' is never inserted, since the last branch excludes it, yet it still deletes the selection on its way through. A lone "\r" over a selected text therefore empties it and puts nothing in its place. I want an ignored char to be really ignored, so it has to be skipped before the selection is looked at. For "\r\n" the result stays what it is now: the '\r' is passed over, and the '\n' replaces the selection.

To ignore it fully, the selection must also survive ApplyTyped, which sets SelectionStart to -1 every time. I pass the selection in instead. Every char that gets past the two return checks resets it to -1, so whenever the text has changed, the value handed over is -1 as today. Only input made of nothing but ignored chars, or a return that comes first, carries the old selection through, and on the finishing path Defocus follows directly.

The second problem is the unit of deletion. Backspace calls value.Remove(caret - 1, 1), which is one UTF-16 code unit. The text "hi😀" has length 4, because the emoji is a surrogate pair. With the caret at 4, a '\b' today removes index 3 and leaves "hi" plus a lone high surrogate, which is not valid text and probably shows as a replacement box. The user has to press backspace again to get rid of something they thought was gone.

Checking for surrogates before the caret would fix that one case, but not an "e" followed by a combining accent, nor emoji joined from several code points. The standard library already knows these boundaries: StringInfo.ParseCombiningCharacters returns the start index of every text element. For "hi😀" that is 0, 1 and 2. Backspace marks the range from 3 to 4, widening moves its start to 2, and Remove(2, 2) leaves "hi" with the caret at 2.

How much counts as one element depends on the runtime. Newer ones join whole emoji sequences and also treat "\r\n" as one element, while older ones know surrogates and combining marks only. Either way the result is no worse than today. Some editors let backspace peel off just the accent. I prefer the whole character, because it is one simple rule and matches what the user sees vanish.

I apply the widening to every deleted range and not just to backspace. A caret or selection edge can be set from outside to any index, so it may fall inside a surrogate pair, and cutting there would leave the same broken half. CharacterStart moves the beginning back and CharacterEnd moves the end forward. Edges that already sit on a boundary do not move, so ordinary text behaves as before.

Insertion stays exactly at the caret, without snapping. Typed input arrives as single chars, so an emoji goes in as two inserts, and a joined sequence is incomplete for several steps. If each insert first moved the caret to a boundary, a sequence typed in front of another emoji could be torn apart halfway through. Leaving inserts alone avoids that, and a plain typed string gives the result it gives today.

Then there is U+007F. On Windows this is the character Ctrl+Backspace produces, and it probably reaches the typed text as such. The present loop has no branch for it, so it lands in the insert case and an invisible control character becomes part of the value. Dropping it would be the smallest cure, but the key combination has a well-known meaning, and a word delete fits the same range logic. Whether some platform sends this char for a plain backspace still has to be checked in the input layer.

For the word boundary I use whitespace only: skip any whitespace before the caret, then everything up to the next whitespace. "hello big world" with the caret at 15 becomes "hello big " with the caret at 10, and a second press gives "hello ". Splitting at punctuation as well would be finer, but char.IsLetterOrDigit says no for combining marks and for single surrogates, so it would stop inside accented words. A line break counts as whitespace too, so at the start of a line the delete reaches into the line above.

Finally, the caret is clamped to the length of value, but the selection is not. With the text "ab", the caret at 2 and a SelectionStart of 5, the present code calls Remove(2, 3) and throws ArgumentOutOfRangeException. That can happen when the text is replaced by a shorter one while a selection is held. Limiting the selection to value.Length makes it 2, equal to the caret, so it counts as no selection, and a '\b' removes the "b". Negative values still mean none.

With these rules the loop has a clean shape: deal with returns, work out the range to delete, delete it, and insert unless the char was itself a delete. One place now removes text, where the old loop had two. The boundary scan runs over the whole string and allocates an array, but only when something is deleted, which at typing speed should not matter. Type keeps its signature, and selecting everything and typing "x", as one test does, still gives "x" with the caret at 1.

Tests should pin down a return over a full selection, checking that the text stays and EditingChanged does not run, and a lone "\r" over a selection with FinishOnReturn off. They should also cover a backspace after an emoji and after a combining accent, a selection edge in the middle of a surrogate pair, U+007F with and without trailing whitespace and at caret 0, and a selection beyond the end. A string such as "abc\n" over a selection deserves one as well: the letters replace the selection, and the return then finishes with "abc".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Elements.Core;
 using FenrefenEngine.UIX;
 
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Edits a text while a user has it in focus: what that user types goes in at the caret,
-/// backspace removes, return finishes (unless FinishOnReturn is off). The events run on the
+/// backspace removes a character and Ctrl+Backspace a word, return finishes (unless
+/// FinishOnReturn is off). The events run on the
 /// synced delegates and on the ITextEditorEventReceiver components of the slot.
 /// </summary>
 [Category(new string[] { "UIX/Interaction" })]
@@ -28,6 +30,11 @@
 
 	protected readonly SyncRef<User> _editingUser;
 
+	/// <summary>
+	/// The character that Ctrl+Backspace types.
+	/// </summary>
+	private const char DeleteWord = '\u007f';
+
 	private string? _textBeforeEdit;
 
 	/// <summary>
@@ -138,8 +145,9 @@
 	}
 
 	/// <summary>
-	/// Applies typed characters at the caret: a selection is replaced, '\b' deletes before the
-	/// caret, and a return finishes the edit when FinishOnReturn is on.
+	/// Applies typed characters at the caret: a selection is replaced, '\b' deletes it or else the
+	/// character before the caret, U+007F deletes it or else the word before the caret, and a
+	/// return finishes the edit when FinishOnReturn is on, without touching selected text.
 	/// </summary>
 	public void Type(string typed)
 	{
@@ -150,51 +158,59 @@
 		}
 		string value = text.Text ?? "";
 		int caret = MathX.Clamp(text.CaretPosition < 0 ? value.Length : text.CaretPosition, 0, value.Length);
-		int selection = text.SelectionStart;
+		int selection = MathX.Min(text.SelectionStart, value.Length);
 		bool changed = false;
 		foreach (char c in typed)
 		{
+			// Returns come first: one that inserts nothing must not delete the selection.
+			if ((c == '\n' || c == '\r') && FinishOnReturn.Value)
+			{
+				ApplyTyped(text, value, caret, selection, changed);
+				this.Defocus();
+				return;
+			}
+			if (c == '\r')
+			{
+				continue;
+			}
+			int start = caret;
+			int end = caret;
 			if (selection >= 0 && selection != caret)
 			{
-				int start = MathX.Min(selection, caret);
-				value = value.Remove(start, MathX.Abs(caret - selection));
+				start = MathX.Min(selection, caret);
+				end = MathX.Max(selection, caret);
+			}
+			else if (c == '\b')
+			{
+				start = MathX.Max(caret - 1, 0);
+			}
+			else if (c == DeleteWord)
+			{
+				start = WordStart(value, caret);
+			}
+			selection = -1;
+			if (start < end)
+			{
+				// A range that cuts into a character takes the whole of it.
+				start = CharacterStart(value, start);
+				end = CharacterEnd(value, end);
+				value = value.Remove(start, end - start);
 				caret = start;
 				changed = true;
-				if (c == '\b')
-				{
-					selection = -1;
-					continue;
-				}
-			}
-			selection = -1;
-			if (c == '\b')
-			{
-				if (caret > 0)
-				{
-					value = value.Remove(caret - 1, 1);
-					caret--;
-					changed = true;
-				}
-			}
-			else if ((c == '\n' || c == '\r') && FinishOnReturn.Value)
-			{
-				ApplyTyped(text, value, caret, changed);
-				this.Defocus();
-				return;
-			}
-			else if (c != '\r')
+			}
+			if (c != '\b' && c != DeleteWord)
 			{
 				value = value.Insert(caret, c.ToString());
 				caret++;
 				changed = true;
 			}
 		}
-		ApplyTyped(text, value, caret, changed);
-	}
-
-	private void ApplyTyped(IText text, string value, int caret, bool changed)
-	{
-		text.SelectionStart = -1;
+		ApplyTyped(text, value, caret, selection, changed);
+	}
+
+	private void ApplyTyped(IText text, string value, int caret, int selection, bool changed)
+	{
+		text.SelectionStart = selection;
 		text.CaretPosition = caret;
 		if (!changed)
 		{
@@ -207,6 +223,49 @@
 		});
 	}
 
+	// The start of the visible character that the given index lies in.
+	private static int CharacterStart(string value, int index)
+	{
+		int start = 0;
+		foreach (int boundary in StringInfo.ParseCombiningCharacters(value))
+		{
+			if (boundary > index)
+			{
+				break;
+			}
+			start = boundary;
+		}
+		return start;
+	}
+
+	// The first boundary between visible characters at or after the given index.
+	private static int CharacterEnd(string value, int index)
+	{
+		foreach (int boundary in StringInfo.ParseCombiningCharacters(value))
+		{
+			if (boundary >= index)
+			{
+				return boundary;
+			}
+		}
+		return value.Length;
+	}
+
+	// The start of the word before the caret, past any whitespace between the two.
+	private static int WordStart(string value, int caret)
+	{
+		int start = caret;
+		while (start > 0 && char.IsWhiteSpace(value[start - 1]))
+		{
+			start--;
+		}
+		while (start > 0 && !char.IsWhiteSpace(value[start - 1]))
+		{
+			start--;
+		}
+		return start;
+	}
+
 	private void RunEvent(Action<TextEditor>? handler, Action<ITextEditorEventReceiver> receivers)
 	{
 		EditEventRunning = true;
